When the compass points off the edge of the 4x4 roadmap grid, clicking the map opens it and nothing else happens. The move is silently refused, the cursor stays still, and the player cannot tell a blocked direction from a broken map or a compass with no heading. The refused move should give visible and audible feedback. The cursor should knock briefly against the edge it cannot cross, with the usual cursor beep, and then settle back. The map should stay frozen in focus until that knock is finished, as it does for a successful move.

Move reads the compass offset, adds it to currentPosition and checks whether the result stays inside 0..3 on both axes. If either axis leaves the grid, the method frees focus with R.get.objHolder.AllowFocus() and returns. The comment says focus is freed at once because ShowCursor will not run. The separate case of a zero compass offset also frees focus and returns. A successful move does much more. It hides the cursor at 0.75 s with HideCursor, which plays interactionClip2. It tweens the cursor along an arc starting at 1.25 s, and it shows the cursor again through ShowCursor, which is also where focus gets released.

A refused move and a zero offset therefore look the same to the player. The map unfolds with its opening sound, the cursor sprite sits in its cell, and nothing else moves or sounds. The zero case really has nothing to show. The off-grid case has a clear cause, though: the compass points at an edge. The code knows which axis failed but discards that fact. I want to keep it and turn it into a small animation.

My plan is for the cursor to knock toward the blocked edge a couple of times and return to its cell. The sprites dip in alpha while this happens, and the same beep as HideCursor plays so the knock is heard. Focus is released only after the knock ends. This follows the successful path, where OnClick has already called FreezeFocus before Move runs and ShowCursor later releases it. The refused path would then also hold focus for its whole animation and no longer end it early.

The direction of the knock matters for diagonal moves. Take the cell (3,1) with a compass of (1,1). newPosX is 4 and out of range, while newPosY is 2 and fine. Knocking along the full compass diagonal would suggest the upward step was blocked too, which is false. So I build the knock direction per axis: the compass component where that axis leaves the grid, and 0 where it does not. For (3,1) plus (1,1) that gives (1,0). At (0,0) with a compass of (-1,-1), both axes fail and the knock goes diagonally to (-1,-1). The knock direction can never be zero inside this branch. An axis counts as blocked only when its new value leaves 0..3, and since currentPosition stays inside the grid, that requires a non-zero compass component on that axis.

Here is the (3,1), (1,1) example in numbers. With pasX and pasY at 5, the cursor's cell position is -1.5*5 + 3*5 = 7.5 on x and -1.5*5 + 1*5 = -2.5 on y. Today the click frees focus immediately and the cursor stays at (7.5, -2.5). With the new lines, the knock distance is pasX/5, which is 1. The cursor therefore tweens toward (8.5, -2.5) and back twice, and it ends at (7.5, -2.5). currentPosition is unchanged, and the zone check and UpdateLinkSpook are still skipped because the branch returns before them.

For timing, I start the knock at 0.75 s, the same delay HideCursor uses on a successful move. By then the 0.4 s open animation has finished and the map is fully unfolded, so the knock plays on a readable map. Each leg of the knock lasts 0.15 s. Two knocks means four yoyo legs, so 0.6 s in total, and focus is released at 1.35 s. That is far sooner than the 2.95 s a real move takes, which suits a move that goes nowhere.

I use DOLocalMove with SetLoops and LoopType.Yoyo. Move already uses the same tool for its arc bumps on straight moves, there on a single axis with SetLoops(2, LoopType.Yoyo). An even loop count brings the tween back to its start value, so the cursor ends exactly where it began. To be safe, the delayed release also writes the rest position back before freeing focus. The alpha dip works the same way: DOFade to 0.4 with an even number of yoyo loops ends at the alpha the sprites had before. ShowCursor always fades them to 1, so that start value is 1 after any earlier move.

I considered DOPunchPosition, since DOTween offers it for transforms. Its elastic overshoot would not match the eased, yoyoed motion used everywhere else on this cursor, and the file never uses it. I also considered clamping the diagonal move so the free axis still advances, turning (3,1) plus (1,1) into a move to (3,2). That changes where the player ends up and which zone loads, which is a bigger gameplay decision than adding feedback. It would also change the result of moves that callers and level design probably rely on today, so I leave it out.

For the sound I reuse interactionClip2, the beep HideCursor already plays, so the knock sounds like a cursor reaction without a new asset. Fetching another index from R.get.sound.Get would assume a clip exists at that index, and nothing here shows one. The beep is started from a DOVirtual.DelayedCall at the knock's delay with a small lambda. That avoids passing the overloaded AudioSource.Play as a method group.

The tuning values become fields set in Init next to timeMove, the way pasX, pasY and timeMove are handled. The knock distance comes from pasX, so the knock scales with the cell size if pas ever changes. Using pasX for both axes is fine while pasX and pasY are both 5. The zero-offset case keeps its immediate AllowFocus, because it has no direction to show. The comment above the bounds check must change, since focus is no longer freed at once there. The class summary also gains a sentence saying a refused move knocks against the edge.

Other things stay as they are. The refused branch still returns before currentPosition changes, before GetZoneFromMap, before the adventure transition and before UpdateLinkSpook. The accepted path, its tween timings and ShowCursor are unchanged. A refused move does not call HideCursor, so the sprites are never faded to 0 and scaled back up. They only dip and recover.

There is one interaction to think through. If the map could be closed during the knock, the cursor tween would keep running while CloseMapAnim folds the map. While focus is frozen, QuitFocus is probably not reachable, as it is during the longer successful move, so I don't add extra tween killing. That assumption still has to be checked against how the object holder handles frozen focus.

A test should place the map at an edge cell, feed a compass offset that leaves the grid and click. It should assert that currentPosition is unchanged and that the cursor's local position matches its starting cell once the knock has finished. It should also check that focus is still frozen shortly after the click but allowed again after about 1.35 s. A second case should use the diagonal at (3,1) with (1,1) and confirm the cursor only moves along x during the knock. A zero compass offset should still allow focus straight away.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Folding map on a 4x4 grid. currentPosition holds 0..3 on each axis and moves by the compass
-	/// offset each time the map is opened.
+	/// offset each time the map is opened. A move that would leave the grid is refused and the cursor
+	/// knocks against the blocked edge instead.
 	/// </summary>
 	private SkinnedMeshRenderer mapMain;
 	private SkinnedMeshRenderer mapTexture;
@@ -36,6 +37,10 @@
 	private AudioSource interactionClip3;
 
 	private Vector3 stretchedScale;
+
+	private float bumpDistance;
+	private float timeBump;
+	private int bumpKnocks;
 
 	public Roadmap(){}
 
@@ -73,6 +78,11 @@
 		this.cameraRoadmap.enabled = false;
 
 		this.timeMove = 1.5f;
+		// A refused move knocks the cursor toward the blocked edge: pas/5 (1 with pas 5), each leg
+		// lasting timeBump, repeated bumpKnocks times.
+		this.bumpDistance = pasX/5f;
+		this.timeBump = 0.15f;
+		this.bumpKnocks = 2;
 		interactionClip1 = R.get.sound.Get(name, 3);
 		interactionClip2 = R.get.sound.Get(name, 4);
 		interactionClip3 = R.get.sound.Get(name, 5);
@@ -154,10 +164,12 @@
 		float newPosX = currentPosition.x + posCompass.x;
 		float newPosY = currentPosition.y + posCompass.y;
 
-		// Moves off the 0..3 grid are refused, and focus is freed at once since ShowCursor will
-		// not run.
+		// Moves off the 0..3 grid are refused. The cursor knocks only along the axes that leave the
+		// grid, and focus is freed once the knock is over since ShowCursor will not run.
 		if(newPosX > 3 || newPosX < 0 || newPosY > 3 || newPosY < 0){
-			R.get.objHolder.AllowFocus();
+			Vector2 blockedDirection = new Vector2( (newPosX > 3 || newPosX < 0) ? posCompass.x : 0f
+												  , (newPosY > 3 || newPosY < 0) ? posCompass.y : 0f );
+			BumpCursor(blockedDirection);
 			return;
 		}
 		if(posCompass.x == 0f && posCompass.y == 0f){
@@ -248,6 +260,33 @@
 	}
 
 
+	/// <summary>
+	/// Knocks the cursor toward a blocked edge and back, then frees focus
+	/// </summary>
+	private void BumpCursor(Vector2 direction) {
+		// Same delay as HideCursor on a real move, so the map is fully open when the knock plays.
+		float delayedBump = 0.75f;
+		// An even number of yoyo legs brings the cursor and the fade back to their start values.
+		int loops = bumpKnocks*2;
+		float totalBump = timeBump*loops;
+
+		Vector3 restPosition = mapCursor.localPosition;
+		Vector3 bumpPosition = new Vector3( restPosition.x + direction.x*bumpDistance
+										  , restPosition.y + direction.y*bumpDistance
+										  , restPosition.z);
+
+		DOVirtual.DelayedCall(delayedBump, () => interactionClip2.Play());
+		mapCursor.DOLocalMove(bumpPosition, timeBump).SetEase(Ease.OutQuad).SetLoops(loops, LoopType.Yoyo).SetDelay(delayedBump);
+		mapCursorInside1.DOFade(0.4f, timeBump).SetEase(Ease.InOutSine).SetLoops(loops, LoopType.Yoyo).SetDelay(delayedBump);
+		mapCursorInside2.DOFade(0.4f, timeBump).SetEase(Ease.InOutSine).SetLoops(loops, LoopType.Yoyo).SetDelay(delayedBump);
+
+		// Focus stays frozen until the knock ends, as it does until ShowCursor on a real move.
+		DOVirtual.DelayedCall(delayedBump+totalBump, () => {
+			mapCursor.localPosition = restPosition;
+			R.get.objHolder.AllowFocus();
+		});
+	}
+
 	private IEnumerator OpenMapAnim() {
 		R.get.CreateRenderTexture();
 		this.mapTexture.material.mainTexture = R.get.renderTex;
